The trade tool offers seven commands, but running any of them does nothing. A user who presses Clear or New keeps the old ticket, and the hosting code never learns that an order, an edit, a tool or a prospectus was asked for.

Clear should empty the symbol, exchange symbol and trade item. New should do the same and also bring the title back to "Trade". Account, tradable accounts and balances must survive both. The other five commands should notify the host, saying which command ran, with its parameter and the ticket's symbols, account and trade item at that moment. Without a listening host, those five stay harmless.

The constructor wires each command to a private handler, and every one of those handlers has the same body: a call to DoNothing, whose body is empty. The header comment says as much, stating that running any command changes no state. So the bindings work, the buttons can be pressed, and the press is lost. The cause is not a broken connection but the absence of anything at the end of it.

The seven commands fall into two groups. Clear and New concern only state this class already holds, so they can be completed here. Placing an order, editing a trade, opening a tool and showing either kind of prospectus need services, windows or documents that a bindable state holder has no reference to. Treating both groups alike would be wrong: forwarding Clear to the host would make every host write the same resets, and trying to place an order here would drag a trading service into a class that is only ticket state.

For the first group I want one helper that empties the ticket, used by both handlers. It sets TradeItem, MFExchangeSymbol and Symbol to null. Null is the right empty value because the header comment says the constructor leaves every data field null, so a cleared ticket looks like a fresh one. An empty string would introduce a second notion of "no symbol" that bindings and hosts would then have to tell apart.

The helper assigns through the properties rather than the fields. The header comment says each setter raises a change notification named after its property, and that is exactly what a bound text box needs in order to go blank. Writing to the fields directly would clear the data while the screen kept showing the old symbol, which is arguably worse than doing nothing.

What Clear leaves alone matters as much as what it empties. The account, the list of tradable accounts and the balances describe who is trading, not what is being traded. Wiping them would force the user to choose an account again after each mistake in a symbol, and the host would have to supply the list and balances again. The two lot flags are not ticket entries either, so I leave them untouched.

New differs from Clear in the title. The title is settable, so a host can put something else there while a ticket is being worked on. Clear means "empty what I typed" and should keep that title, while New means starting over and should return to the one the constructor sets. That text is a literal in the constructor today, and once two places need it I prefer a private constant to a second copy of the literal. The text itself stays "Trade".

For the second group I use a single event carrying a kind, rather than five separate events. All five requests need the same context, and a host probably handles them in one place with a switch. Five events would mean five subscriptions and five raise methods with identical bodies. Passing delegates to the constructor is the other obvious route, but it would change how the view model is built, and the parameterless constructor has to keep working for whoever creates it now.

The event arguments carry the symbol, the exchange symbol, the account, the trade item and the command parameter, all read when the command runs. The host could read the first four from the sender instead, but a host that queues the request or shows a confirmation first would then see whatever the user has typed since. For an order that is a real hazard. The copy is shallow: the Account and Trade objects are shared, so a change inside one of them is still visible through the arguments. I have no basis here for cloning those types, so the documentation comment should say this plainly.

Take a ticket with Symbol "ABC", a trade item and the title "Edit order". Under the present code, executing ClearTradeCommand leaves all three as they are, and so does NewTradeCommand. Afterwards, Clear gives a null Symbol, a null TradeItem and the title "Edit order", while New gives the same nulls and the title "Trade". In both cases AccountData is the same object as before.

Now take TradeOrderCommand on that same ticket, executed with the parameter "limit". Today DoNothing runs and returns. Afterwards a subscriber receives one notification whose kind is TradeOrder, whose Symbol is "ABC" and whose Parameter is "limit". If the host then sets Symbol to "XYZ", the arguments it already holds still say "ABC". With no subscriber the command returns without effect, which is the result it has now.

I deliberately do not validate the ticket before raising the order request. An order with a null symbol still reaches the host, with the null visible in the arguments. The rules for a complete ticket belong to whoever places orders, and silently swallowing the request here would recreate the problem of a button that appears dead. For a similar reason the order command does not clear the ticket afterwards: the host may reject the order, and the user would then have lost the entry.

Two behaviours deserve attention. The event is raised synchronously, so an exception thrown by a subscriber travels back through the command, and I do not catch it because hiding a failed order would be harmful. Clearing happens property by property, so a listener reacting to the TradeItem notification may still see the old symbol for a moment. Emptying the trade item first at least means that, by the time the symbol's turn comes, the old trade is gone. Whether any existing listener cares about that order still has to be checked.

The new types sit beside the view model in the same namespace and carry its name as a prefix, since short names such as a bare trade action could easily clash with business objects elsewhere. The event lives on the concrete class and not on ITradeViewModel, because extending the interface would oblige every other implementer to follow. A host that holds only the interface therefore needs the concrete type to subscribe. The header comment and the summary above the handlers both become false and have to be rewritten, and DoNothing loses its last caller, so it goes.

Tests should pin down that Clear nulls the three ticket values, raises notifications for those that were set, and preserves the account, its list, the balances and a custom title. They should check that New also restores "Trade". For each of the five forwarded commands, a test should assert exactly one event with the matching kind and the same parameter object, because a mix-up between the two prospectus kinds would be easy to miss. Two more cases finish the set: running those commands with nobody subscribed must not throw, and Clear and New must not raise the event.

@@ -1,8 +1,9 @@
 /*
  * Holds the bindable state of a trade tool: symbol, exchange symbol, account, tradable accounts,
  * balances, trade item and title. Each property setter raises a change notification named after
- * its property. The constructor creates seven relay commands, and each wraps a private handler
- * that only calls an empty method, so running any command changes no state. The constructor also
+ * its property. The constructor creates seven relay commands. Clear and New reset the ticket
+ * here; the other five raise TradeRequested with the ticket's current values, because the work
+ * they ask for belongs to the host. The constructor also
  * sets the title to "Trade" and turns both lot flags on. Callers should set properties after
  * construction, because the constructor leaves every data field null.
  */
@@ -15,6 +16,69 @@
 
 namespace Tellevex.ActiveTrader.PlatformIndependent.Microsoft.ViewModels
 {
+	/// <summary>
+	/// The commands of SimpleTradeViewModel that are passed on to its host.
+	/// </summary>
+	public enum SimpleTradeRequestKind
+	{
+		TradeOrder,
+		Prospectus,
+		ExchangeTradedFundProspectus,
+		OpenTool,
+		EditTrade
+	}
+
+	/// <summary>
+	/// Describes one request and the ticket as it stood when the command ran. Setting another
+	/// symbol, account or trade on the view model later does not alter it, but the Account and
+	/// Trade objects themselves are shared, not cloned.
+	/// </summary>
+	public class SimpleTradeRequestEventArgs : EventArgs
+	{
+		private readonly SimpleTradeRequestKind _kind;
+		private readonly String _symbol;
+		private readonly String _mfExchangeSymbol;
+		private readonly Account _accountData;
+		private readonly Trade _tradeItem;
+		private readonly Object _parameter;
+
+		public SimpleTradeRequestEventArgs( SimpleTradeRequestKind kind, String symbol, String mfExchangeSymbol,
+			Account accountData, Trade tradeItem, Object parameter )
+		{
+			_kind = kind;
+			_symbol = symbol;
+			_mfExchangeSymbol = mfExchangeSymbol;
+			_accountData = accountData;
+			_tradeItem = tradeItem;
+			_parameter = parameter;
+		}
+
+		public SimpleTradeRequestKind Kind
+		{
+			get { return _kind; }
+		}
+		public String Symbol
+		{
+			get { return _symbol; }
+		}
+		public String MFExchangeSymbol
+		{
+			get { return _mfExchangeSymbol; }
+		}
+		public Account AccountData
+		{
+			get { return _accountData; }
+		}
+		public Trade TradeItem
+		{
+			get { return _tradeItem; }
+		}
+		public Object Parameter
+		{
+			get { return _parameter; }
+		}
+	}
+
 	public class SimpleTradeViewModel : ObservableObject, ITradeViewModel
 	{
 		#region Fields
@@ -28,6 +92,9 @@
         private Trade _tradeItem;
         private bool _canTradeSpecificLots;
         private bool _isTaxLotIndicatorVisible;
+
+        /// <summary>The title that a new ticket carries.</summary>
+        private const string DefaultTradeToolTitle = "Trade";
 
         private string _tradeToolTitle;
 
@@ -70,6 +137,17 @@
 		{
 			get { return _editTradeCommand; }
 		}
+
+		#endregion
+
+		#region Events
+
+		/// <summary>
+		/// Raised when a command runs whose work belongs to the host: placing the order, editing a
+		/// trade, opening a tool or showing a prospectus. It is raised synchronously, before the
+		/// command returns. With no subscriber the command has no effect.
+		/// </summary>
+		public event EventHandler<SimpleTradeRequestEventArgs> TradeRequested;
 
 		#endregion
 
@@ -91,7 +169,7 @@
 			_newTradeCommand = new RelayCommand<object>( ExecuteNewTradeCommand );
 			_openToolCommand = new RelayCommand<object>( ExecuteOpenToolCommand );
 			_editTradeCommand = new RelayCommand<object>( ExecuteEditTradeCommand );
-            _tradeToolTitle = "Trade";
+            _tradeToolTitle = DefaultTradeToolTitle;
             _isTaxLotIndicatorVisible = true;
             _canTradeSpecificLots = true;
 		}
@@ -182,6 +260,9 @@
                 }
             }
 		}
+        /// <summary>
+        /// The New command returns this to the title set in the constructor. Clear leaves it alone.
+        /// </summary>
         public String TradeToolTitle
         {
             get { return _tradeToolTitle; }
@@ -226,40 +307,58 @@
 		#region Event Handlers
 
 		/// <summary>
-		/// Each handler ignores its parameter and calls DoNothing, so executing the command returns
-		/// without changing any field or raising any notification.
+		/// Clear and New reset the ticket here and ignore their parameter. The other handlers hand
+		/// their parameter to the host and change no field themselves.
 		/// </summary>
 		private void ExecuteEditTradeCommand( Object param )
 		{
-            DoNothing();
+            RaiseTradeRequested( SimpleTradeRequestKind.EditTrade, param );
 		}
 		private void ExecuteOpenToolCommand( Object param )
 		{
-            DoNothing();
+            RaiseTradeRequested( SimpleTradeRequestKind.OpenTool, param );
 		}
 		private void ExecuteNewTradeCommand( Object param )
 		{
-            DoNothing();
+            ClearTicket();
+            TradeToolTitle = DefaultTradeToolTitle;
 		}
 		private void ExecuteClearCommand( Object param )
 		{
-            DoNothing();
+            ClearTicket();
 		}
 		private void ExecuteExchangeTradedFundProspectusCommand( Object param )
 		{
-            DoNothing();
+            RaiseTradeRequested( SimpleTradeRequestKind.ExchangeTradedFundProspectus, param );
 		}
 		private void ExecuteProspectusLinkCommand( Object param )
 		{
-            DoNothing();
+            RaiseTradeRequested( SimpleTradeRequestKind.Prospectus, param );
 		}
 		private void ExecuteTradeOrderCommand( Object param )
 		{
-            DoNothing();
-		}
-
-        private void DoNothing()
-        {
+            RaiseTradeRequested( SimpleTradeRequestKind.TradeOrder, param );
+		}
+
+        /// <summary>
+        /// Empties what describes the trade itself, through the properties so that bindings follow.
+        /// The account, the tradable accounts and the balances are not part of the ticket and stay.
+        /// </summary>
+        private void ClearTicket()
+        {
+            TradeItem = null;
+            MFExchangeSymbol = null;
+            Symbol = null;
+        }
+
+        private void RaiseTradeRequested( SimpleTradeRequestKind kind, Object param )
+        {
+            EventHandler<SimpleTradeRequestEventArgs> handler = TradeRequested;
+            if( handler != null )
+            {
+                handler( this, new SimpleTradeRequestEventArgs( kind, _symbol, _mfExchangeSymbol,
+                    _accountData, _tradeItem, param ) );
+            }
         }
 		#endregion
 
